AesCrypto can only encrypt and decrypt streams synchronously. That blocks a thread for the whole copy when the data comes from or goes to a file, socket or HTTP body. There is also no way to stop a long operation part way through. Please add asynchronous stream forms, EncryptAsync and DecryptAsync, that take a cancellation token and produce exactly the same bytes as the current forms. Separately, decrypting from a stream that delivers the 16-byte IV in several pieces fails today even though the data is valid. Both the existing and the new decryption should accept such input.

Today the stream overloads are where all the work happens. The byte-array and string forms wrap MemoryStreams around the data and call them. Encrypt(Stream, byte[], bool, Stream) builds an Aes with Create(key) and picks an IV. With invariantEncryption it takes the first 16 bytes of the SHA-256 of the key; otherwise it calls GenerateIV. It writes those 16 bytes to the output, then copies the input through a CryptoStream with CopyTo and finishes with FlushFinalBlock. Decrypt(Stream, byte[], Stream) reads 16 bytes for the IV and copies the rest through a decrypting CryptoStream. Every step blocks the calling thread. Nothing can be cancelled except by closing one of the streams underneath.

The IV read has a second problem. Decrypt calls input.Read(iv, 0, IvLength) once and throws CryptographicException whenever the result is not 16. A MemoryStream always returns what it is asked for if it has it, so the byte-array and string paths never hit this. The Stream contract does not promise that, though. A network stream, pipe or decompression stream may return fewer bytes than asked while more are still to come. Take a stream that hands out 10 bytes and then 6. Today Read returns 10 and the method throws, although the input is a perfectly good ciphertext. That is a correctness gap in this file's own job. The async form needs the same read, so I fix both together.

I want EncryptAsync and DecryptAsync with the same parameters as the stream forms, plus a CancellationToken that defaults to default(CancellationToken). Making the token optional keeps a call as short as the synchronous one. I do not add async byte-array or string forms. Those work on data already in memory, and awaiting a MemoryStream gains nothing. The stream forms are where the waiting happens.

One way to write the async version would be to copy the sync body and change the calls. That would put the invariant-IV logic in two places, and the IV is part of the output format: the two forms must never drift apart, or the same data and key could give different output from the two forms. So I move the IV choice into a private helper, SetIv(aes, key, invariantEncryption). It holds the exact SHA-256 / Take(IvLength) / GenerateIV code and its comment, and both Encrypt and EncryptAsync call it. The sync Encrypt body shrinks to one call there; the rest of it (writing the IV, then the CryptoStream) stays as it is.

For reading I add ReadFully(Stream, byte[]) and ReadFullyAsync(Stream, byte[], CancellationToken). Each keeps reading into the remaining part of the buffer until it is full or a read returns 0, and returns the total. Decrypt keeps its check against IvLength and its CryptographicException. Only the call inside the condition changes, so a stream that truly ends early still fails the same way. With input of 12 bytes in all, ReadFully gets 12, then 0, returns 12, and Decrypt throws exactly as before. With the 10-then-6 stream it returns 16 and decryption goes on. I extend the comment above the check to say that reads are repeated, because the old wording implied a single read.

In EncryptAsync the order must match Encrypt exactly, because Decrypt relies on the IV coming first. I await output.WriteAsync(aes.IV, 0, IvLength, cancellationToken). Then I wrap the output in a CryptoStream that stays undisposed, for the same reason as in Encrypt: disposing it would close the caller's stream. I await input.CopyToAsync(crypto, BufferSize, cancellationToken) and end with crypto.FlushFinalBlock(). FlushFinalBlock has no async form on every framework this library may target, so I call it synchronously. That is acceptable: by then only the last, padded block is left to write. The comment says so, so nobody wonders why the last step blocks.

CopyToAsync needs a buffer size when a token is passed. I add a private constant BufferSize of 81920, the size Stream.CopyTo uses by default, so the sync and async copies move data in the same chunks. The size affects only how the copy is split, never the bytes produced.

DecryptAsync mirrors Decrypt. It creates the Aes with Create(key) and reads the IV with ReadFullyAsync, throwing CryptographicException if fewer than 16 bytes arrive. Then it sets aes.IV and awaits CopyToAsync from a decrypting CryptoStream into the output. Reading that CryptoStream to its end is still what strips the padding. Every await uses ConfigureAwait(false), since this is library code and must not capture a caller's synchronization context.

The async methods have one visible difference. Argument checks and the invalid-key CbpException from Create now surface through the returned Task rather than at the call site, because they run inside an async method. Anyone who awaits the call sees the same exception type as before. If a token is cancelled part way, the operation stops with OperationCanceledException and the output holds whatever was written so far: possibly the IV and some blocks. That matches what a failing sync copy leaves behind today. The caller owns the output stream and decides whether to discard it.

Example: an empty input encrypted with a 32-byte key and invariantEncryption false. Under the present Encrypt the output is 16 IV bytes followed by one 16-byte padding block, 32 bytes in all. EncryptAsync must also give 32 bytes with the same structure. With invariantEncryption true and the same key, the two forms must give byte-identical output, because SetIv is shared and CBC over the same IV and data is deterministic. Feeding either output into Decrypt or DecryptAsync must give back an empty result.

The header comment at the top of the class describes the entry points and the output layout. It gets a short addition naming the async forms and saying that the IV is read until 16 bytes have arrived. Its statement that only the stream forms do the work stays true, since the async forms are stream forms too.

I also need using System.Threading and using System.Threading.Tasks for CancellationToken and Task. Task<int> is the return type of ReadFullyAsync. Nothing else is new: SHA256, CryptoStream, Stream.ReadAsync, WriteAsync and CopyToAsync all come from the standard library the file already uses. The public signatures of the existing methods are untouched, so the extension methods keep compiling and get the same results.

Tests should pin down these points: sync and async encryption give identical bytes for the same key and data when invariantEncryption is true; each form decrypts the other's output; a test stream that returns at most a few bytes per Read decrypts correctly through both Decrypt and DecryptAsync; an input of fewer than 16 bytes still gives CryptographicException from both; and a token cancelled before the call makes EncryptAsync fail with OperationCanceledException.

@@ -4,13 +4,18 @@
  * forms wrap MemoryStreams around the data, and only the stream forms do the work. The output is
  * always the 16 IV bytes followed by the ciphertext, so Decrypt takes the IV from the front and
  * needs no flag. Key bytes must be a size Aes accepts (16, 24 or 32). Otherwise Create rejects
- * them before anything is written to the output.
+ * them before anything is written to the output. The stream forms also come as EncryptAsync and
+ * DecryptAsync, which copy asynchronously and stop at the cancellation token; they give exactly
+ * the bytes the synchronous forms give. The IV is read until its 16 bytes have arrived, since a
+ * network or pipe stream may hand it over in pieces.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixriren.Framework.Security.Cryptography
 {
@@ -26,6 +31,11 @@
         /// </summary>
         private const int IvLength = 16;
 
+        /// <summary>
+        /// Buffer used by the asynchronous copies, the size Stream.CopyTo uses by default.
+        /// </summary>
+        private const int BufferSize = 81920;
+
         public static string Encrypt(string data, string key, bool invariantEncryption)
         {
             Check.ArgumentNotNull(data, "data");
@@ -49,20 +59,7 @@
             Check.ArgumentNotNull(output, "output");
             using (var aes = Create(key))
             {
-                if (invariantEncryption)
-                {
-                    using (var sha = SHA256.Create())
-                    {
-                        // SHA-256 of the key gives 32 bytes and the first 16 become the IV. The
-                        // same key therefore always gives the same IV, and the same data the same
-                        // output.
-                        aes.IV = sha.ComputeHash(key).Take(IvLength).ToArray();
-                    }
-                }
-                else
-                {
-                    aes.GenerateIV();
-                }
+                SetIv(aes, key, invariantEncryption);
 
                 // The IV is written before any ciphertext; Decrypt relies on this order.
                 output.Write(aes.IV, 0, IvLength);
@@ -77,6 +74,28 @@
             }
         }
 
+        public static async Task EncryptAsync(Stream input, byte[] key, bool invariantEncryption, Stream output, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Check.ArgumentNotNull(input, "input");
+            Check.ArgumentNotNull(output, "output");
+            using (var aes = Create(key))
+            {
+                SetIv(aes, key, invariantEncryption);
+
+                // The IV is written before any ciphertext, in the same order as Encrypt.
+                await output.WriteAsync(aes.IV, 0, IvLength, cancellationToken).ConfigureAwait(false);
+                using (var encryptor = aes.CreateEncryptor())
+                {
+                    // As in Encrypt, the CryptoStream is left undisposed so the caller's output
+                    // stays open. FlushFinalBlock runs synchronously; by then only the padded
+                    // last block is left to write.
+                    var crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    await input.CopyToAsync(crypto, BufferSize, cancellationToken).ConfigureAwait(false);
+                    crypto.FlushFinalBlock();
+                }
+            }
+        }
+
         public static string Decrypt(string data, string key)
         {
             Check.ArgumentNotNull(data, "data");
@@ -102,8 +121,9 @@
             {
                 var iv = new byte[IvLength];
                 // Input shorter than 16 bytes cannot hold the IV and throws
-                // CryptographicException.
-                if (input.Read(iv, 0, IvLength) != IvLength)
+                // CryptographicException. Read may return fewer bytes than asked, so it is
+                // repeated until the IV is complete or the input ends.
+                if (ReadFully(input, iv) != IvLength)
                 {
                     throw new CryptographicException();
                 }
@@ -116,6 +136,88 @@
                     new CryptoStream(input, decryptor, CryptoStreamMode.Read).CopyTo(output);
                 }
             }
+        }
+
+        public static async Task DecryptAsync(Stream input, byte[] key, Stream output, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Check.ArgumentNotNull(input, "input");
+            Check.ArgumentNotNull(output, "output");
+            using (var aes = Create(key))
+            {
+                var iv = new byte[IvLength];
+                // As in Decrypt, input that ends before 16 bytes throws CryptographicException.
+                if (await ReadFullyAsync(input, iv, cancellationToken).ConfigureAwait(false) != IvLength)
+                {
+                    throw new CryptographicException();
+                }
+
+                aes.IV = iv;
+                using (var decryptor = aes.CreateDecryptor())
+                {
+                    await new CryptoStream(input, decryptor, CryptoStreamMode.Read)
+                        .CopyToAsync(output, BufferSize, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a random IV, or with invariant encryption one derived from the key. Shared by the
+        /// synchronous and asynchronous forms so that both always give the same output.
+        /// </summary>
+        private static void SetIv(Aes aes, byte[] key, bool invariantEncryption)
+        {
+            if (invariantEncryption)
+            {
+                using (var sha = SHA256.Create())
+                {
+                    // SHA-256 of the key gives 32 bytes and the first 16 become the IV. The
+                    // same key therefore always gives the same IV, and the same data the same
+                    // output.
+                    aes.IV = sha.ComputeHash(key).Take(IvLength).ToArray();
+                }
+            }
+            else
+            {
+                aes.GenerateIV();
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns how many bytes arrived, fewer only when
+        /// the stream ends first.
+        /// </summary>
+        private static int ReadFully(Stream input, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = input.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        private static async Task<int> ReadFullyAsync(Stream input, byte[] buffer, CancellationToken cancellationToken)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = await input.ReadAsync(buffer, total, buffer.Length - total, cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         /// <summary>
